GetPrireditelj returns the default koncesija for a well-formed document reference, even though the reference carries its own code right after the ds. It should return the ds and koncesija actually written there, so documents aren't attributed to the wrong koncesija. Full identifiers, ds-only values and blank input must give the same results as today.

GetPrireditelj first tries _identifikatorRegex, which demands an underscore-wrapped 8-digit block between the ds and the koncesija. A document reference has no such block, so that match fails. As the summary says, a ds-only match keeps the default koncesija, and a document reference is treated as exactly that. The ds comes out right, but the code sitting next to it is ignored. The result looks valid, which makes the mistake easy to miss.

_docRefRegex already describes this shape and has the same ds and koncesija groups, so I can try it when the full pattern fails and let the existing success branch build the tuple. Making the middle block optional in _identifikatorRegex would be shorter, but anything else that relies on that pattern would start accepting document references as full identifiers. I prefer to keep the two formats separate and combine them only in this method.

With the defaults, PELSALIA1_12345678_AB12_0001 gives 12345678 and 00I1 today; it will give 12345678 and AB12. PELSALIA1_12345678_87654321_AB12 gives 12345678 and AB12 both before and after. The two patterns cannot compete: after the ds and its underscore, the full form needs eight digits, while the reference form needs an underscore in fifth position. The order therefore decides nothing, and I keep the full identifier first.

The trailing underscore stays required, so PELSALIA1_12345678_AB12 on its own still ends up with the default koncesija. Since \w also admits digits and underscores, a reference such as PELSALIA1_12345678_2024_X will yield 2024; that is what the pattern already counts as a koncesija, and I leave it alone. A caller that passes its own defKoncesija will no longer get it back for a matching reference, so it still has to be checked that nobody depends on that. Tests should pin the reference with default and custom fallbacks, the full identifier, the form without the trailing underscore, and blank input. The comments on the patterns and the method need to describe the new order too.

@@ -13,12 +13,14 @@
     private static readonly Regex _identifikatorRegex = 
         new(@"^(?<start>PELSALIA\d_)(?<ds>\d{8})(_\d{8}_)(?<koncesija>\w{4})", RegexOptions.Compiled);
     /// <summary>
-    /// Looser pattern that needs only the prefix and the 8-digit ds, used as a fallback.
+    /// Looser pattern that needs only the prefix and the 8-digit ds, used as the last fallback when
+    /// neither the full identifier nor the document reference matches.
     /// </summary>
     private static readonly Regex _dsRegex = new(@"^(?<start>PELSALIA\d_)(?<ds>\d{8})", RegexOptions.Compiled);
     /// <summary>
     /// Document reference: ds directly followed by the 4-character koncesija and a trailing
-    /// underscore, with no middle 8-digit block.
+    /// underscore, with no middle 8-digit block. Example: PELSALIA1_12345678_AB12_0001 gives
+    /// ds 12345678 and koncesija AB12. It never matches a full identifier.
     /// </summary>
     private static readonly Regex _docRefRegex =
         new(@"^(?<start>PELSALIA\d_)(?<ds>\d{8})_(?<koncesija>\w{4})_", RegexOptions.Compiled);
@@ -38,7 +40,8 @@
         => _identifikatorRegex.Match(identifikator).Groups["koncesija"].Value;
 
     /// <summary>
-    /// Never returns null parts: a blank or unmatched identifier gives the defaults, and a ds-only
+    /// Reads both parts from a full identifier or from a document reference.
+    /// Never returns null parts: a blank or unmatched value gives the defaults, and a ds-only
     /// match keeps the default koncesija.
     /// </summary>
     public static (string ds, string koncesija) GetPrireditelj(this string ident, string def = "00000000",
@@ -48,6 +51,10 @@
             return (def, defKoncesija);
 
         var match = _identifikatorRegex.Match(ident);
+        // A document reference has no middle block but still carries its own koncesija.
+        if (!match.Success)
+            match = _docRefRegex.Match(ident);
+
         if (match.Success)
             return (match.Groups["ds"].Value, match.Groups["koncesija"].Value);
 
